When the summary list goes wrong, SummaryAdapter fails with messages that say nothing useful. If the row layout lacks one of the label, text, number or block ids, FindViewById returns null and the next member access throws a bare NullReferenceException. A null entry in the item list fails the same way. A bad position only gets the list's generic out-of-range text.

Each failure should say what is wrong: which view id is missing, which position holds a null item, and how many items the adapter has. Then a broken layout or bad data can be traced straight away.

The adapter binds each SummaryItem to the ListItemDocumentoNormale layout. It looks up fifteen children by id: six labels, three texts, three numbers and three LinearLayout blocks. Each result of FindViewById is used at once, by setting Text or Visibility on it. No lookup result is checked. If an id is missing from the layout, or a recycled view does not contain it, FindViewById returns null. The exception is then a NullReferenceException on a long line. It does not say which of the fifteen lookups failed or which row was being bound.

Rows have the same gap. GetView reads items[position] and then reads riga.Testo1, riga.Numero1 and so on. GetItemViewType reads items[position].Standard. A null entry in the list ends in a NullReferenceException with no position in it. The indexer passes position straight to List, so a bad position gives ArgumentOutOfRangeException with only the list's stock message. The constructor accepts a null context or a null list without complaint. The failure then shows up much later, in Count or in the inflate call, far from where the mistake was made.

I want each failure to come from the place that knows what went wrong, with a message that names the culprit. For views, I add one static helper. It takes the row view, the resource id, the id's name as a string, and the position. It calls FindViewById<T> as the file already does and throws System.InvalidOperationException when the result is null. The message gives the position, the id name, the numeric id and the layout name. Every one of the fifteen lookups goes through it. The Text and Visibility assignments stay exactly as they are, so a well-formed layout binds the same values as before.

I pass the id name as a literal, for example "etichetta_3", next to Resource.Id.etichetta_3. A lookup that only received the int could print only a number, and a number is useless to someone reading the layout XML. Repeating the name is slightly redundant, but it is the only way to get a readable message without resource-name lookups through the context. Those lookups could themselves fail inside an error path.

For rows, I add two small private helpers. CheckPosition throws ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the item count. GetRow calls CheckPosition and then throws InvalidOperationException naming the position if the entry is null. GetView and GetItemViewType both use GetRow. The indexer only uses CheckPosition and still returns whatever the list holds. A null entry read through adapter[i] keeps returning null as it does today, and only binding treats it as an error. For the indexer the exception type is unchanged, because List already throws ArgumentOutOfRangeException for negative and too-large indexes. Only the message improves.

I fully qualify the System exception types instead of adding using System. The file already imports Java.Lang, which has its own Exception and other names that would clash with System's. Qualified names keep the existing using block exactly as it is and avoid any ambiguity. string.Format resolves to System.String through the keyword, so it is safe next to Java.Lang.

The constructor gets ArgumentNullException checks for context and items. A null list would otherwise surface in Count, which the ListView calls right after the adapter is set, as a NullReferenceException with no hint of the cause. A null context would surface only when a row is first inflated. Today both are already failures, so nothing a caller correctly passes changes behaviour.

For the visibility blocks I fetch each LinearLayout once into a local through the helper and keep the if/else shape. A zero count still sets Gone and a non-zero count still sets Visible. The existing comment about restoring blocks left hidden on a recycled view stays true. The comment above the inflate block also claims every recycled view contains every id. I extend it to say that a missing id is now reported by name and row position, so it matches the new behaviour.

Take an item with Numero1 = 0 and Numero2 = 4 at position 2, bound to a correct layout. Today layout_numero1 goes Gone, numero2 shows "4", and layout_numero2 is Visible. Afterwards the result is identical, because every lookup finds its view and the same assignments run.

Now take a layout that lacks etichetta_4, with position 5. Today the line that sets etichetta_4's Text throws a NullReferenceException, and the trace points only at GetView. Afterwards the bind throws InvalidOperationException with the text "SummaryAdapter row 5: view 'etichetta_4' (id N) was not found in the row layout ListItemDocumentoNormale." Here N is the generated resource id. Labels before it in the sequence are still set, as today.

For a null entry at position 3, GetItemViewType fails before GetView even runs. Today that is a NullReferenceException on .Standard. Afterwards it is "SummaryAdapter item at position 3 is null." For adapter[7] on a three-item list, the indexer still throws ArgumentOutOfRangeException, now with "SummaryAdapter has 3 items; position 7 is out of range." plus the parameter name and the actual value.

Edge cases are few. Position -1 is caught by the lower bound in CheckPosition. An id that exists but belongs to a view of the wrong type still fails inside FindViewById's cast, as it does now. The helper only handles absence, which is the case the layout comment was silently relying on. Tests should pin these behaviours down: the same bound output for a normal item, including the Gone and Visible split for a zero and a non-zero count; InvalidOperationException naming the id when a stub layout lacks one; InvalidOperationException naming the position for a null entry from both GetView and GetItemViewType; ArgumentOutOfRangeException carrying the count for -1 and for Count; and ArgumentNullException from the constructor for each null argument.

@@ -41,6 +41,14 @@
 
 	public SummaryAdapter(Android.App.Activity context, List<SummaryItem> items) : base()
 	{
+		if (context == null)
+		{
+			throw new System.ArgumentNullException("context", "SummaryAdapter needs an activity to inflate its rows.");
+		}
+		if (items == null)
+		{
+			throw new System.ArgumentNullException("items", "SummaryAdapter needs a list of items; pass an empty list for no rows.");
+		}
 		this.context = context;
 		this.items = items;
 	}
@@ -50,7 +58,30 @@
 	}
 	public override SummaryItem this[int position]
 	{
-		get { return items[position]; }
+		get
+		{
+			CheckPosition(position);
+			return items[position];
+		}
+	}
+
+	void CheckPosition(int position)
+	{
+		if (position < 0 || position >= items.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("position", position, string.Format("SummaryAdapter has {0} items; position {1} is out of range.", items.Count, position));
+		}
+	}
+
+	SummaryItem GetRow(int position)
+	{
+		CheckPosition(position);
+		SummaryItem riga = items[position];
+		if (riga == null)
+		{
+			throw new System.InvalidOperationException(string.Format("SummaryAdapter item at position {0} is null.", position));
+		}
+		return riga;
 	}
 	public override int Count
 	{
@@ -61,7 +92,7 @@
 	{
 		// Standard true maps to ViewTypeSummary (0) and false to ViewTypeDetail (1), matching the
 		// ViewTypeCount of 2.
-		return items[position].Standard ? ViewTypeSummary : ViewTypeDetail;
+		return GetRow(position).Standard ? ViewTypeSummary : ViewTypeDetail;
 	}
 
 	public override int ViewTypeCount
@@ -71,11 +102,11 @@
 
 	public override View GetView(int position, View convertView, ViewGroup parent)
 	{
-		SummaryItem riga = items[position];
+		SummaryItem riga = GetRow(position);
 		int tipoRiga = GetItemViewType(position);
 		View view = convertView;
 		// Both view types inflate the same layout, so any recycled view contains every id looked
-		// up below.
+		// up below. A missing id is reported by RequireView with its name and the row position.
 		if (view == null) // no view to re-use, create new
 		{
 			view = context.LayoutInflater.Inflate(Resource.Layout.ListItemDocumentoNormale, null);
@@ -83,34 +114,49 @@
 
 		// Labels are resolved and translated on every bind, so a recycled view shows whatever
 		// LocalizedText returns for the current call.
-		view.FindViewById<TextView>(Resource.Id.etichetta_titolo).Text = LocalizedText.GetTranslation(StringResolver.Get(33233));
-		view.FindViewById<TextView>(Resource.Id.etichetta_1).Text = LocalizedText.GetTranslation(StringResolver.Get(33253));
-		view.FindViewById<TextView>(Resource.Id.etichetta_2).Text = LocalizedText.GetTranslation(StringResolver.Get(33256));
-		view.FindViewById<TextView>(Resource.Id.etichetta_3).Text = LocalizedText.GetTranslation(StringResolver.Get(33265));
-		view.FindViewById<TextView>(Resource.Id.etichetta_4).Text = LocalizedText.GetTranslation(StringResolver.Get(33222));
-		view.FindViewById<TextView>(Resource.Id.etichetta_5).Text = LocalizedText.GetTranslation(StringResolver.Get(33043));
+		RequireView<TextView>(view, Resource.Id.etichetta_titolo, "etichetta_titolo", position).Text = LocalizedText.GetTranslation(StringResolver.Get(33233));
+		RequireView<TextView>(view, Resource.Id.etichetta_1, "etichetta_1", position).Text = LocalizedText.GetTranslation(StringResolver.Get(33253));
+		RequireView<TextView>(view, Resource.Id.etichetta_2, "etichetta_2", position).Text = LocalizedText.GetTranslation(StringResolver.Get(33256));
+		RequireView<TextView>(view, Resource.Id.etichetta_3, "etichetta_3", position).Text = LocalizedText.GetTranslation(StringResolver.Get(33265));
+		RequireView<TextView>(view, Resource.Id.etichetta_4, "etichetta_4", position).Text = LocalizedText.GetTranslation(StringResolver.Get(33222));
+		RequireView<TextView>(view, Resource.Id.etichetta_5, "etichetta_5", position).Text = LocalizedText.GetTranslation(StringResolver.Get(33043));
 
-		view.FindViewById<TextView>(Resource.Id.testo1).Text = riga.Testo1;
+		RequireView<TextView>(view, Resource.Id.testo1, "testo1", position).Text = riga.Testo1;
 
-		view.FindViewById<TextView>(Resource.Id.testo2).Text = riga.Testo2;
+		RequireView<TextView>(view, Resource.Id.testo2, "testo2", position).Text = riga.Testo2;
 
-		view.FindViewById<TextView>(Resource.Id.testo3).Text = riga.Testo3;
+		RequireView<TextView>(view, Resource.Id.testo3, "testo3", position).Text = riga.Testo3;
 
 		// Numbers are written with int.ToString, so a 0 is still set as text even though its block
 		// is hidden below.
-		view.FindViewById<TextView>(Resource.Id.numero1).Text = riga.Numero1.ToString();
+		RequireView<TextView>(view, Resource.Id.numero1, "numero1", position).Text = riga.Numero1.ToString();
 
-		view.FindViewById<TextView>(Resource.Id.numero2).Text = riga.Numero2.ToString();
+		RequireView<TextView>(view, Resource.Id.numero2, "numero2", position).Text = riga.Numero2.ToString();
 
-		view.FindViewById<TextView>(Resource.Id.numero3).Text = riga.Numero3.ToString();
+		RequireView<TextView>(view, Resource.Id.numero3, "numero3", position).Text = riga.Numero3.ToString();
 
 		// A zero count hides its LinearLayout. For example, Numero1 = 0 and Numero2 = 4 hides
 		// layout_numero1 and shows layout_numero2 with 4. The Visible branch restores blocks left
 		// hidden on a recycled view.
-		if (riga.Numero1 == 0) { view.FindViewById<LinearLayout>(Resource.Id.layout_numero1).Visibility = Android.Views.ViewStates.Gone; } else { view.FindViewById<LinearLayout>(Resource.Id.layout_numero1).Visibility = Android.Views.ViewStates.Visible; }
-		if (riga.Numero2 == 0) { view.FindViewById<LinearLayout>(Resource.Id.layout_numero2).Visibility = Android.Views.ViewStates.Gone; } else { view.FindViewById<LinearLayout>(Resource.Id.layout_numero2).Visibility = Android.Views.ViewStates.Visible; }
-		if (riga.Numero3 == 0) { view.FindViewById<LinearLayout>(Resource.Id.layout_numero3).Visibility = Android.Views.ViewStates.Gone; } else { view.FindViewById<LinearLayout>(Resource.Id.layout_numero3).Visibility = Android.Views.ViewStates.Visible; }
+		LinearLayout layoutNumero1 = RequireView<LinearLayout>(view, Resource.Id.layout_numero1, "layout_numero1", position);
+		LinearLayout layoutNumero2 = RequireView<LinearLayout>(view, Resource.Id.layout_numero2, "layout_numero2", position);
+		LinearLayout layoutNumero3 = RequireView<LinearLayout>(view, Resource.Id.layout_numero3, "layout_numero3", position);
+		if (riga.Numero1 == 0) { layoutNumero1.Visibility = Android.Views.ViewStates.Gone; } else { layoutNumero1.Visibility = Android.Views.ViewStates.Visible; }
+		if (riga.Numero2 == 0) { layoutNumero2.Visibility = Android.Views.ViewStates.Gone; } else { layoutNumero2.Visibility = Android.Views.ViewStates.Visible; }
+		if (riga.Numero3 == 0) { layoutNumero3.Visibility = Android.Views.ViewStates.Gone; } else { layoutNumero3.Visibility = Android.Views.ViewStates.Visible; }
 
 		return view;
 	}
+
+	// Looks up a child of a row view. When the layout lacks the id, it reports which id is missing
+	// and for which row, instead of leaving a NullReferenceException on the next member access.
+	static T RequireView<T>(View view, int id, string idName, int position) where T : View
+	{
+		T found = view.FindViewById<T>(id);
+		if (found == null)
+		{
+			throw new System.InvalidOperationException(string.Format("SummaryAdapter row {0}: view '{1}' (id {2}) was not found in the row layout ListItemDocumentoNormale.", position, idName, id));
+		}
+		return found;
+	}
 }
